The keyboard hook cannot tell which hotkey was pressed, and it does not remember what it has registered. KeyPressed only reports a modifier and a key, so two ids that share a combination cannot be told apart, and a press cannot be matched back to its ShortCutKey. A failed registration passes silently. Unregistering everything guesses ids from the number of enum names, so gapped or non-zero values are missed. The hook should remember each id and combination, report the id with every press, say when registration fails, and release exactly what it holds.

Today KeyboardHook is a thin wrapper over the Win32 calls. RegisterHotKey(ShortCutKey, KeyModifier, Keys) casts the id and passes it to the native RegisterHotKey. It throws away the boolean result. The hidden Window decodes WM_HOTKEY from lParam alone, taking the modifiers from the low word and the key from the high word, and raises KeyPressed with those two values. UnregisterHotKeys counts the names of ShortCutKey and unregisters ids 0 to that count minus one. The class keeps no record of what it has registered.

The first gap is that the event loses the id. WM_HOTKEY carries the hotkey id in wParam, and the code never reads it. A subscriber has to map the modifier and key back to an id itself, which is duplicated knowledge. It also breaks down if the same combination is ever registered under two ids on different hooks. The fix is to read wParam in WndProc and carry it in KeyPressedEventArgs as an Id property. KeyPressedEventArgs has only an internal constructor, and I expect it is only built inside this class. So I can add the id as a constructor parameter without affecting anyone outside. The existing Modifier and Key properties stay as they are.

The second gap is UnregisterHotKeys. Its own comment admits it only works while the enum runs from 0 without gaps. As the enum stands now it has no members, so Enum.GetNames returns length 0 and the loop does nothing. A hotkey registered with a cast such as (ShortCutKey)3 would never be released by Dispose. It only goes away when the window handle is destroyed. With members at 0 and 5, the loop would try ids 0 and 1 and miss 5. Deriving the ids from the enum shape is the wrong source of truth. The right source is the set of ids this hook actually registered.

That is why I want a private dictionary from ShortCutKey to the (KeyModifier, Keys) pair that was registered. I considered fixing UnregisterHotKeys by switching to Enum.GetValues. That would cover gaps, but it still tries ids that were never registered, and it misses ids cast from outside the named values. It also does not help with the event or with failure reporting. A dictionary fixes all three with one piece of state. UnregisterHotKeys then walks the dictionary keys, calls the native UnregisterHotKey for each, and clears the dictionary. Dispose keeps calling UnregisterHotKeys and then destroys the window, so its order does not change.

Registration failure is the third gap. RegisterHotKey fails when another application or window already owns the combination, and the caller currently cannot know. I have RegisterHotKey return bool. A caller that ignores the result still compiles as before, because a void call site works the same with a bool return. I chose not to throw, because that would change how existing callers behave. The dictionary is only updated when the native call succeeds, so the recorded state matches what Windows actually holds.

Re-registering an id needs care. The Windows documentation says that when a hotkey already exists for the same window and id, it is kept alongside the new one. To keep one combination per id, the wrapper unregisters the previous registration first when the dictionary already contains that id. The edge case is that if the new registration then fails, the id ends up unregistered, not left on its old combination. I accept that and state it in the method's comment. The return value of false tells the caller the id is now free. Registering the new combination first would not avoid this, because Windows would then keep both.

UnregisterHotKey(ShortCutKey) removes the id from the dictionary and also returns the native result as bool. This is again compatible with void call sites. I remove the id from the dictionary even if the native call fails. A failure there most likely means Windows no longer holds the id, so forgetting it is the honest state.

With the dictionary in place, the forwarding lambda in the constructor can filter presses. It should forward a press only when args.Id is currently registered. A WM_HOTKEY that was already queued when its id was unregistered would otherwise still reach subscribers after they asked to stop. Any id the hook did not register itself is dropped the same way. The dictionary is a field initializer, so it exists before the constructor body subscribes. Everything runs on the thread that owns the window, so no locking is needed as long as callers register from that thread, which a WinForms app does anyway.

For callers who need to query state, I expose IsRegistered(ShortCutKey) and a read-only RegisteredIds collection backed by the dictionary's keys. These names are part of what users call, so they matter. I am keeping the public surface at that. The modifier and key of a press already travel with the event, so no separate lookup method is needed.

Here is one example. Suppose id 3 is registered with Control and A, and the user presses Ctrl+A. Windows posts WM_HOTKEY with wParam 3 and lParam 0x00410002. Today the event carries Modifier Control and Key A, and nothing says which id fired. Afterwards it carries Id (ShortCutKey)3, Modifier Control and Key A. It is forwarded because 3 is in the dictionary. If UnregisterHotKey((ShortCutKey)3) runs while that message is still queued, the lambda sees that 3 is no longer registered and drops it. Today it would be raised.

A second example concerns Dispose. Take the empty enum and two registrations under ids 3 and 7. Today UnregisterHotKeys computes a length of 0 and unregisters nothing. After the change it walks the dictionary, unregisters 3 and 7, and leaves the dictionary empty.

Several comments become false and must be corrected. The file header says Dispose unregisters ids across the enum's range. The comment in UnregisterHotKeys describes the count-of-names rule. The summary on ShortCutKey says the ids are numbered from 0, which no longer matters. The summary on KeyPressedEventArgs must also mention the id. I add using System.Collections.Generic for the Dictionary and IReadOnlyCollection types.

Tests should cover several behaviours. Registering an id records it and IsRegistered returns true. A failed registration returns false and records nothing. A second registration of the same id leaves only the new combination recorded. UnregisterHotKeys empties RegisteredIds even for non-contiguous or negative ids. A synthesized WM_HOTKEY for an unregistered id is not forwarded, while one for a registered id arrives with the matching Id, Modifier and Key. The lParam decoding must still give key 0x41 and Control for 0x00410002.

@@ -2,10 +2,12 @@
  * Registers system-wide hotkeys through the Windows RegisterHotKey API and turns the resulting
  * WM_HOTKEY messages into KeyPressed events. A hidden NativeWindow supplies the handle the hotkeys
  * are bound to and receives their messages. KeyboardHook forwards that window's KeyPressed event
- * with itself as the sender. Hotkey ids are ShortCutKey values, and Dispose unregisters ids across
- * that enum's range before destroying the window.
+ * with itself as the sender. Hotkey ids are ShortCutKey values; the hook remembers which ids it has
+ * registered and with which combination, reports the id of each press, and Dispose unregisters
+ * exactly the remembered ids before destroying the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -29,13 +31,14 @@
 
             if (m.Msg == WM_HOTKEY)
             {
-                // WM_HOTKEY carries the modifiers in the low word of lParam and the virtual-key
-                // code in the high word. For example, lParam 0x00410002 decodes to key 0x41 (A)
-                // with Control.
+                // WM_HOTKEY carries the hotkey id in wParam, the modifiers in the low word of
+                // lParam and the virtual-key code in the high word. For example, wParam 3 with
+                // lParam 0x00410002 decodes to id 3, key 0x41 (A) with Control.
+                var id = (ShortCutKey)(int)m.WParam;
                 var key = (Keys)(((int)m.LParam >> 16) & 0xFFFF);
                 var modifier = (KeyModifier)((int)m.LParam & 0xFFFF);
 
-                KeyPressed?.Invoke(this, new KeyPressedEventArgs(modifier, key));
+                KeyPressed?.Invoke(this, new KeyPressedEventArgs(id, modifier, key));
             }
         }
 
@@ -53,9 +56,19 @@
     private static int WM_HOTKEY = 0x0312;
     private readonly Window _window = new();
 
+    /// <summary>
+    /// The hotkeys currently registered on the hidden window, by id, with their combination.
+    /// </summary>
+    private readonly Dictionary<ShortCutKey, (KeyModifier Modifier, Keys Key)> _registered = new();
+
     public KeyboardHook()
     {
-        _window.KeyPressed += (sender, args) => { KeyPressed?.Invoke(this, args); };
+        _window.KeyPressed += (sender, args) =>
+        {
+            // Only ids this hook currently holds are reported; a press that was queued before its
+            // id was unregistered, or any id not registered through this hook, is dropped.
+            if (_registered.ContainsKey(args.Id)) KeyPressed?.Invoke(this, args);
+        };
     }
 
     [DllImport("user32.dll")]
@@ -66,24 +79,41 @@
 
     public event EventHandler<KeyPressedEventArgs>? KeyPressed;
 
-    public void RegisterHotKey(ShortCutKey id, KeyModifier modifier, Keys key)
+    /// <summary>
+    /// The ids currently registered through this hook.
+    /// </summary>
+    public IReadOnlyCollection<ShortCutKey> RegisteredIds => _registered.Keys;
+
+    public bool IsRegistered(ShortCutKey id) => _registered.ContainsKey(id);
+
+    public bool RegisterHotKey(ShortCutKey id, KeyModifier modifier, Keys key)
     {
         // The ShortCutKey value becomes the hotkey id on the hidden window, and UnregisterHotKey
-        // with the same value removes it.
-        RegisterHotKey(_window.Handle, (int)id, (uint)modifier, (uint)key);
+        // with the same value removes it. Windows keeps an earlier combination registered under
+        // the same id alongside a new one, so the old one is dropped first to leave one
+        // combination per id; if the new registration then fails, the id stays unregistered.
+        if (_registered.ContainsKey(id)) UnregisterHotKey(id);
+
+        // Registration fails when another application or window already owns the combination.
+        if (!RegisterHotKey(_window.Handle, (int)id, (uint)modifier, (uint)key)) return false;
+
+        _registered[id] = (modifier, key);
+        return true;
     }
 
-    public void UnregisterHotKey(ShortCutKey id)
+    public bool UnregisterHotKey(ShortCutKey id)
     {
-        UnregisterHotKey(_window.Handle, (int)id);
+        // The id is forgotten even if Windows reports a failure, which means it no longer holds it.
+        _registered.Remove(id);
+        return UnregisterHotKey(_window.Handle, (int)id);
     }
 
     public void UnregisterHotKeys()
     {
-        // Tries ids 0 up to the number of ShortCutKey names minus one, which matches the enum only
-        // while its values run from 0 without gaps.
-        int length = Enum.GetNames(typeof(ShortCutKey)).Length;
-        for (var i = 0; i < length; i++) UnregisterHotKey(_window.Handle, i);
+        // Unregisters exactly the ids registered through this hook, whatever their values, so
+        // ShortCutKey may have gaps or start anywhere.
+        foreach (var id in _registered.Keys) UnregisterHotKey(_window.Handle, (int)id);
+        _registered.Clear();
     }
 
     public void Dispose()
@@ -97,18 +127,25 @@
 }
 
 /// <summary>
-/// Carries the modifier flags and key decoded from one WM_HOTKEY message.
+/// Carries the hotkey id, modifier flags and key decoded from one WM_HOTKEY message.
 /// </summary>
 public class KeyPressedEventArgs : EventArgs
 {
+    private readonly ShortCutKey _id;
     private readonly Keys _key;
     private readonly KeyModifier _modifier;
 
-    internal KeyPressedEventArgs(KeyModifier modifier, Keys key)
+    internal KeyPressedEventArgs(ShortCutKey id, KeyModifier modifier, Keys key)
     {
+        _id = id;
         _modifier = modifier;
         _key = key;
     }
+
+    /// <summary>
+    /// The id under which the pressed hotkey was registered.
+    /// </summary>
+    public ShortCutKey Id => _id;
 
     public KeyModifier Modifier => _modifier;
 
@@ -130,7 +167,7 @@
 }
 
 /// <summary>
-/// The ids of the hotkeys that a KeyboardHook registers, numbered from 0.
+/// The ids of the hotkeys that a KeyboardHook registers; the values need not be contiguous.
 /// </summary>
 public enum ShortCutKey
 {
